Clearing, saving and submitting a checklist should each run one at a time, and today they do not. The page can start a delivery check while another operation is in progress, so repeated taps send repeated requests and alerts, and in an unlucky order the page stays busy for good. Taking a picture does not hold the page busy until its upload, and an attachment upload releases it too early. We want one operation to own the page from tap to finish, with further actions ignored meanwhile. A checklist without a batch run should show the usual error alert. Prompts and messages stay unchanged.

Clear, save and submit are three copies of one sequence. Each asks for the closed delivery order count, stops on a negative count, shows an alert on a positive one, and only then looks at IsBusy, sets it, prompts the user and calls UpdateChecklistValues. The parts that differ are the question and the arguments of that last call. Everything else, including the catch and finally blocks, is repeated word for word.

The trouble is where the IsBusy test sits. The delivery check is a server request and it comes before the test, so a tap that arrives while something else is running still sends its own request. If the module is already delivered, that tap also shows its own alert. Two quick taps on save with a count of 2 therefore give two requests and two copies of "The Selected module is already delivered", because neither tap ever reaches the guard.

There is a worse ordering. According to its comment, GetClosedDeliveryOrderCountByBatchRunId saves IsBusy on entry and restores it on exit. Suppose the first tap starts its check with IsBusy false, and a second tap arrives while that check is pending. The second call remembers true. The first check returns, the user declines the prompt, and the finally block sets IsBusy to false. When the second check finally answers with 0, it restores the true it remembered, then the handler sees IsBusy set and returns.

That return stands before the try block, so no finally runs for it and nothing clears the flag. From then on clear, save, submit and taking a picture all return at their guard, and the page probably has to be reopened. It takes a slow second response to get there, but a mobile connection supplies those easily. The cause is that save-and-restore is only sound when calls nest, and here two calls overlap.

The remedy is to take IsBusy before the first await and hold it until the operation ends. The handlers probably run on the UI thread, so testing and setting the flag with no await in between leaves no gap for a second tap. The delivery check then always runs inside an operation that already owns the flag, and restoring true on exit is exactly what that operation needs. I leave that method's behaviour alone and only reword its comment, since the old wording speaks of callers that test IsBusy afterwards.

I could move the guard up in all three handlers and keep the copies. That would work, but it leaves a delicate ordering rule in three places, and the next correction would have to be made three times. The handlers already differ only by a question and a call, so one private method that takes a string and a Func<Task> covers them. The System namespace that the handlers already rely on for Exception holds Func too, so no new import is needed.

Passing a delegate rather than a request type plus a closing flag keeps the shared method ignorant of what each handler does. Save still calls UpdateChecklistValues with its default arguments, submit still passes SaveItemValues and true, and clear still passes ClearItemValues. The three questions move as they are, and the error handling at the end of the clear handler becomes the error handling for all of them, which is safe because the copies are identical.

One result does change on purpose. The handlers read checklist.BatchRunId.Value outside the try block, so a checklist with no batch run throws an InvalidOperationException that the handler does not catch. With the read inside the try, the same checklist goes through the existing catch: the exception mail is sent, the user sees the error alert with the exception's message, and IsBusy is cleared. Nothing is sent for the checklist itself, since the failure comes before the prompt.

Holding the flag in the handlers is not enough by itself, because AddChecklistAttachment sets IsBusy and then clears it unconditionally. Its comment says a successful comment upload relies on the caller's own message, so a caller is still at work when the method returns. For a save with remarks, the page is free again while that success message is still to come, and another operation could begin. The upload should put back the value it found, in the catch as well as in the finally.

Restoring brings back the overlap hazard unless every caller already owns the flag, and taking a picture does not. It tests IsBusy, then goes on to the camera without setting it. A save could begin while the permission request is pending; the upload would then remember true and could restore it after the save has finished. That is the same stuck state through another door, so the picture flow has to hold the flag from its start too.

For pictures I keep the camera steps as they stand and move them to a method of their own, with OnTakePicture as a thin try and finally around it. This avoids reindenting a block whose logic is not changing. I add no catch there: an exception from the camera service goes on as it does now, only the flag is released first. Other actions that respect IsBusy are ignored while the camera is open, and any busy indicator bound to it probably shows for longer.

With IsBusy false, a count of 0 and the answer yes, a save with no remarks behaves as before: check, question, update. With a count of -1 it still stops without a further message. With IsBusy already true, the present lines send a delivery request and may show an alert, while the new lines return without doing either. Two overlapping taps, the second answered late, leave IsBusy at true today; afterwards the second tap never starts a check, and declining the first prompt leaves it at false.

The page calls SubscribeEvents and OnItemValueUpdate on this class, and neither signature is affected. The command handlers keep their names and stay private. GetClosedDeliveryOrderCountByBatchRunId is public, so some other code might call it directly; it returns what it returns today, but a caller that overlaps it with another operation would still be exposed to the restore problem. That remains to be checked.

A test should hold the delivery response open, trigger save twice and expect a single request, then decline the prompt and expect IsBusy to be false. A second should give a count of 2 and expect one alert and no update. A third should save with remarks and expect IsBusy to be true still when the success alert appears. The last two should use a checklist with a null BatchRunId, expecting an alert and a cleared flag, and a camera service that throws, expecting the flag to be cleared while the exception still gets out.

@@ -277,31 +277,41 @@
         }
 
         /// <summary>
-        /// Order matters: the delivery check runs before the IsBusy check and the prompt. A count
-        /// of -1 means the check failed and has already alerted; any positive count means the
-        /// module is delivered; only 0 goes on. Declining the prompt returns, and the finally block
-        /// clears IsBusy.
+        /// Blanks every select-list item on the server once the user has confirmed.
         /// </summary>
         private async Task OnClearChecklistItemsValue()
         {
-            var count = await GetClosedDeliveryOrderCountByBatchRunId(checklist.BatchRunId.Value);
-            if (count < 0) return;
-            if (count > 0)
-            {
-
-                await (_application.MainPage).DisplayAlert(AppResources.Error, "The Selected module is already delivered", AppResources.OK);
-                return;
-            }
+            // ClearItemValues makes PopulateItemValueTransactionModel send empty value and
+            // notes for every item.
+            await RunChecklistUpdate("Are you sure you want to clear all entries?",
+                () => UpdateChecklistValues(Models.Enums.ChecklistUpdateRequestType.ClearItemValues));
+        }
+
+        /// <summary>
+        /// Shared flow of clear, save and submit. Order matters: IsBusy is taken before the first
+        /// await, so a second tap returns at once, then the delivery check runs, then the prompt. A
+        /// count of -1 means the check failed and has already alerted; any positive count means the
+        /// module is delivered; only 0 goes on. The finally block clears IsBusy on every path.
+        /// </summary>
+        private async Task RunChecklistUpdate(string question, Func<Task> update)
+        {
             if (IsBusy) return;
             try 
             {
                 IsBusy = true;
 
-                bool answer = await (_application.MainPage).DisplayAlert("", "Are you sure you want to clear all entries?", AppResources.Yes, AppResources.No);
+                // Read inside the try so that a checklist without a batch run ends in the error alert.
+                var count = await GetClosedDeliveryOrderCountByBatchRunId(checklist.BatchRunId.Value);
+                if (count < 0) return;
+                if (count > 0)
+                {
+                    await (_application.MainPage).DisplayAlert(AppResources.Error, "The Selected module is already delivered", AppResources.OK);
+                    return;
+                }
+
+                bool answer = await (_application.MainPage).DisplayAlert("", question, AppResources.Yes, AppResources.No);
                 if (!answer) return;
-                // ClearItemValues makes PopulateItemValueTransactionModel send empty value and
-                // notes for every item.
-                await UpdateChecklistValues(Models.Enums.ChecklistUpdateRequestType.ClearItemValues);
+                await update();
             }
             catch (Exception ex)
             {
@@ -321,33 +331,7 @@
         /// </summary>
         private async Task OnSaveChecklistItemsValues()
         {
-            var count = await GetClosedDeliveryOrderCountByBatchRunId(checklist.BatchRunId.Value);
-            if (count < 0) return;
-            if (count > 0)
-            {
-
-                await (_application.MainPage).DisplayAlert(AppResources.Error, "The Selected module is already delivered", AppResources.OK);
-                return;
-            }
-            if (IsBusy) return;
-            try
-            {
-                IsBusy = true;
-
-                bool answer = await (_application.MainPage).DisplayAlert("", "Are you sure you want to save?", AppResources.Yes, AppResources.No);
-                if (!answer) return;
-                await UpdateChecklistValues();
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-                await (_application.MainPage).DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunChecklistUpdate("Are you sure you want to save?", () => UpdateChecklistValues());
         }
 
         /// <summary>
@@ -356,34 +340,8 @@
         /// </summary>
         private async Task OnSubmitChecklist()
         {
-            var count = await GetClosedDeliveryOrderCountByBatchRunId(checklist.BatchRunId.Value);
-            if (count < 0) return;
-            if (count > 0)
-            {
-
-                await (_application.MainPage).DisplayAlert(AppResources.Error, "The Selected module is already delivered", AppResources.OK);
-                return;
-            }
-            if (IsBusy) return;
-            try
-            {
-                IsBusy = true;
-
-                bool answer = await (_application.MainPage).DisplayAlert("", "Are you sure you want to submit?", AppResources.Yes, AppResources.No);
-                if (!answer) return;
-
-                await UpdateChecklistValues(Models.Enums.ChecklistUpdateRequestType.SaveItemValues, true);
-            }
-            catch (Exception ex)
-            {
-                IsBusy = false;
-                Common.SendExceptionMail(ex, "TS-Connect Mobile App: Exception Occured");
-                await (_application.MainPage).DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
-            }
-            finally
-            {
-                IsBusy = false;
-            }
+            await RunChecklistUpdate("Are you sure you want to submit?",
+                () => UpdateChecklistValues(Models.Enums.ChecklistUpdateRequestType.SaveItemValues, true));
         }
 
         /// <summary>
@@ -464,13 +422,29 @@
         }
 
         /// <summary>
-        /// Checks IsBusy but does not set it; AddChecklistAttachment sets and clears it around the
-        /// upload. Camera availability is checked before permission, and permission before capture;
-        /// blank image data means nothing is uploaded.
+        /// Holds IsBusy from the tap until the upload has finished, so no other operation can
+        /// start in between. Exceptions are not caught here, but IsBusy is still cleared.
         /// </summary>
         private async Task OnTakePicture()
         {
             if (IsBusy) return;
+            try
+            {
+                IsBusy = true;
+                await CaptureAndAddPicture();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Camera availability is checked before permission, and permission before capture; blank
+        /// image data means nothing is uploaded. The caller holds IsBusy.
+        /// </summary>
+        private async Task CaptureAndAddPicture()
+        {
             var cameraService = new CameraService();
 
             if (cameraService.IsCaptureImageAllowed())
@@ -507,12 +481,13 @@
         }
 
         /// <summary>
-        /// Sets IsBusy without checking it first and clears it in the finally block. The success
-        /// alert appears only for images, so a comment upload on success relies on the caller's own
-        /// message.
+        /// Runs as a step of an operation that already holds IsBusy, so it puts back the value it
+        /// found instead of clearing it. The success alert appears only for images, so a comment
+        /// upload on success relies on the caller's own message.
         /// </summary>
         private async Task AddChecklistAttachment(string value, int attachmentType)
         {
+            var wasBusy = IsBusy;
             try
             {
                 IsBusy = true;
@@ -538,12 +513,12 @@
             }
             catch (Exception ex)
             {
-                IsBusy = false;
+                IsBusy = wasBusy;
                 await (_application.MainPage).DisplayAlert(AppResources.Error, ex.Message, AppResources.OK);
             }
             finally
             {
-                IsBusy = false;
+                IsBusy = wasBusy;
             }
         }
 
@@ -568,8 +543,8 @@
         /// <summary>
         /// Returns the number of closed delivery orders for the batch run, 0 when the response data
         /// is null, and -1 after an alert on an error code, null response or exception. IsBusy is
-        /// saved and restored rather than cleared, so callers that check IsBusy afterwards see the
-        /// value they had before.
+        /// saved and restored rather than cleared, so an operation that already holds it still does
+        /// afterwards. Calls must nest inside that operation, not overlap with it.
         /// </summary>
         public async Task<int> GetClosedDeliveryOrderCountByBatchRunId(int batchRunId)
         {
